The ad timer in AdsSingleton compares a saved time from an earlier launch with the current launch's clock, and Time.realtimeSinceStartup starts again at zero every launch. After a restart, the first timed ad can fire at once or be held back, depending only on how long the previous session lasted. A corrupted or hand-edited saved time, such as a negative, infinite or NaN value, is used as it is. Each launch should instead start with a clean gap, and saved times that cannot belong to the current launch should be discarded. The free-call counting should stay exactly as it is.

Once the free calls are spent, Show decides whether to play an ad by reading the float under timeSinceStartAds. It subtracts that value from Time.realtimeSinceStartup and rounds the absolute difference up with Mathf.CeilToInt. If the result is at least adsEdge, an ad plays and the current time is saved. The value is written in three places: in Show after an ad, in OnApplicationPause when the app goes to the background, and in OnApplicationQuit. Every one of those writes uses realtimeSinceStartup, and that clock restarts at zero each time the process starts.

That is the root of the problem. The saved number lives in PlayerPrefs, so it survives a restart, but it was measured on the old launch's clock. On the next launch, now minus stored says nothing about how much real time has passed. The Mathf.Abs call hides this. A negative gap, which can only mean the clock restarted, gets folded into a positive one that looks plausible.

Two examples show how arbitrary the result is. Say the previous session quit at 600 seconds, so OnApplicationQuit saved 600. On relaunch, Show runs at now = 20. Abs(20 − 600) gives 580, which is at least 120, so the first timed call plays an ad at once. Now say the previous session quit at 100. At now = 50 the gap is 50, so no ad plays. It stays under 120 until now reaches 220, so the player waits almost four minutes into the new launch. The same situation gives opposite results, decided only by how long the last session ran.

Invalid stored values are a second gap. A hand-edited or corrupted preference can hold a negative number, an infinity or NaN. If it holds NaN, the difference is NaN, and converting NaN to an int is not a meaningful number, so the timer can stay shut on every call. A negative stored value is quietly treated as a real time too.

I want to fix this in two layers. The first is in Awake. The first time the component wakes in a process, the saved time can only come from an earlier launch, so I overwrite it with the current realtimeSinceStartup. A static flag, adsClockRebased, makes sure this happens once per process and not each time the component is added again. This puts the saved time on the current clock, and the first timed ad of a launch waits a full adsEdge seconds. Ads then follow the rule of one per adsEdge seconds from the start of every launch, not a rule that depends on the previous session.

Awake alone is not enough. Show is static, and it may run before any AdsSingleton has woken, for example when it is called directly without the component. So the read in Show goes through a new private helper, ReadLastAdsTime(now). It rejects a stored value that is NaN, infinite or negative. It also rejects one greater than now, because a time ahead of the current clock cannot have been written during this launch. In both cases it returns 0, the start of the launch. It also saves 0 back. That matters: if it only returned 0, a stale 600 would stay in PlayerPrefs, and once the new clock passed 600 the value would look valid and give a gap of just a few seconds. Saving it back avoids that.

Because the helper never returns more than now, the gap is never negative, so Mathf.Abs can go. I compute the gap once into an int named elapsed and use it for both the log line and the comparison with adsEdge. The log keeps its "Time  " prefix. I also considered saving a wall-clock time, which would give a true cross-launch gap. But that would change what timeSinceStartAds means, and existing installs already hold realtimeSinceStartup values under that key. Keeping the same key and meaning, and discarding values that cannot fit the current launch, is safer.

The new lines give these results. With a quit time of 600 and a relaunch where Awake runs at about 3 seconds, the stored value becomes about 3. At now = 20 the gap is 17, so no ad plays, and the first timed ad comes at about 123. If Show runs without Awake, the helper sees 600 > 20, saves 0 and returns 0. The gap is 20 with no ad, and at now = 130 the gap is 130, so an ad plays. The existing example in the comment still holds, because stored 30 and now 151.2 give CeilToInt(121.2) = 122 without Abs. I extend that comment with the earlier-launch case.

The free-call branch is untouched. It reads and decrements initialFreeSessionsKey before the timer is reached, so the countdown that the menu and classic tests check (3, 2 and so on) behaves as before. OnApplicationQuit still writes the quit time, and that write is now just a value the next launch replaces. I add a comment there so nobody mistakes it for a cross-launch timestamp. The header comment also needs a sentence saying the saved time only has meaning within the launch that wrote it.

One behaviour a caller will notice is that no timed ad can play in the first adsEdge seconds of a launch after the first Awake. Before, an ad could play on the first eligible call if the previous session had been long enough. This is intended. The free calls, the ad-free flag from ShouldShowAds(false) and the call to showVideoAds at the moment the free calls run out all stay as they are.

A test should set timeSinceStartAds to a value far larger than realtimeSinceStartup and the free-session key to a negative value, then call Show. It should check that the stored time becomes 0 and, if the test runs early in the process, that no ad is attempted. A second case should store NaN and check that it is reset to 0 in the same way. A third should confirm that a valid stored value below now is kept unchanged, so the normal timer path still works.

@@ -2,7 +2,8 @@
  * Decides when to show a Unity Ads video, using PlayerPrefs values that are kept across launches:
  * a flag that turns ads off, a count of free calls and the time of the last ad. Show spends the
  * free calls first. After that it shows an ad and then limits later ads to one per adsEdge
- * seconds.
+ * seconds. The time comes from Time.realtimeSinceStartup, which starts again at zero on every
+ * launch, so a saved time only has meaning within the launch that wrote it.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,8 +18,21 @@
 	/// Minimum gap in seconds between ads once the free calls are spent.
 	/// </summary>
 	private static float adsEdge = 120;
+
+	/// <summary>
+	/// Set once the saved ad time has been moved onto this launch's clock.
+	/// </summary>
+	private static bool adsClockRebased = false;
 	void Awake () {
         initialFreeSessions = PlayerPrefs.GetInt(initialFreeSessionsKey);
+		// The saved time was written with an earlier launch's clock, which says nothing about
+		// how long ago that was on this one. Restart the gap from now, once per launch, so the
+		// first timed ad waits a full adsEdge seconds instead of firing or waiting at random.
+		if (!adsClockRebased)
+		{
+			adsClockRebased = true;
+			PlayerPrefs.SetFloat(timeSinceStartAds, Time.realtimeSinceStartup);
+		}
 	}
 	
 	void Start () {
@@ -35,9 +49,8 @@
 			return;
 		}
 		
-		float timeSinceLastAds = PlayerPrefs.GetFloat(timeSinceStartAds,0);
-
 		float now = Time.realtimeSinceStartup;
+		float timeSinceLastAds = ReadLastAdsTime(now);
 		int initFreeSessions = PlayerPrefs.GetInt(initialFreeSessionsKey, initialFreeSessions);
 		
 		Debug.Log("Actual Free Session Value = " + initFreeSessions);
@@ -57,10 +70,13 @@
 		}
 
 		Debug.Log("Show val" + shouldShow);
-		Debug.Log("Time  " + Mathf.CeilToInt(Mathf.Abs(now - timeSinceLastAds)));
+		// ReadLastAdsTime never returns more than now, so the gap cannot be negative.
+		int elapsed = Mathf.CeilToInt(now - timeSinceLastAds);
+		Debug.Log("Time  " + elapsed);
 		// Example: stored 30 and now 151.2 give CeilToInt(121.2) = 122, which is at least 120, so
-		// an ad shows and now is stored.
-		if (Mathf.CeilToInt(Mathf.Abs(now - timeSinceLastAds)) >= adsEdge)
+		// an ad shows and now is stored. A stored 600 with now 20 comes from an earlier launch and
+		// counts as 0, so the gap is 20 and no ad shows yet.
+		if (elapsed >= adsEdge)
 		{
 			showVideoAds();
 			PlayerPrefs.SetFloat(timeSinceStartAds, now);
@@ -73,7 +89,33 @@
         PlayerPrefs.SetInt(adsSetting, flag ? 1 : 0);
     }
 
+    /// <summary>
+    /// Returns the saved time of the last ad on this launch's clock. A value that is not a
+    /// finite number, is negative, or lies ahead of now cannot have been written during this
+    /// launch, so it is replaced by 0, the start of the launch, and saved back that way.
+    /// </summary>
+    private static float ReadLastAdsTime(float now)
+    {
+        float stored = PlayerPrefs.GetFloat(timeSinceStartAds, 0);
+        if (float.IsNaN(stored) || float.IsInfinity(stored) || stored < 0)
+        {
+            Debug.Log("Saved ads time " + stored + " is not valid, counting from launch start");
+            PlayerPrefs.SetFloat(timeSinceStartAds, 0);
+            return 0;
+        }
+        if (stored > now)
+        {
+            // The clock restarted since this was saved, so it came from an earlier launch.
+            Debug.Log("Saved ads time " + stored + " is from an earlier launch, counting from launch start");
+            PlayerPrefs.SetFloat(timeSinceStartAds, 0);
+            return 0;
+        }
+        return stored;
+    }
+
 	void OnApplicationQuit() {
+		// This time belongs to the launch that is ending. The next launch moves it onto its own
+		// clock in Awake, or Show discards it if it lies ahead of the new clock.
 		PlayerPrefs.SetFloat (timeSinceStartAds, Time.realtimeSinceStartup);
         // On quit, this writes back the saved count, or the count read in Awake when none is saved.
         PlayerPrefs.SetInt(initialFreeSessionsKey, PlayerPrefs.GetInt(initialFreeSessionsKey, initialFreeSessions));
